Closing the activity page can silently throw away edits. If the user clears the description of an existing activity, or changes only the type while there is no description, the page closes without asking. The same happens to any edit once the app has been suspended and resumed with the page still open. Closing should ask about unsaved changes whenever the description, type or attachments differ from what the page started with, and should not ask when nothing differs. When there is no description, saving does nothing, so the prompt should then offer only cancelling or leaving without saving.

OnCancel decides whether to prompt with one condition: either DescriptionRichText is set and its HTML or the type differs from ActivityLog, or _attachmentsChanged is true. Two things are wrong with it. The null check on DescriptionRichText guards the type comparison as well as the HTML comparison, so with no description neither is ever looked at. And the baseline is ActivityLog, which does not stay at its loaded values.

The null case is easy to reach. OnNavigatedTo sets DescriptionRichText to null when the editor returns a RichText whose HtmlText is null. Take an activity loaded as Accident with the HTML "<p>Crane down</p>", and let the user clear the text. The first half of the condition is false because DescriptionRichText is null, so with no attachment changes the page closes without a word and the clearing is lost. With the new check, null is compared with "<p>Crane down</p>", they differ, and the user is asked.

The second problem is in OnAppSuspending. It copies the unsaved edits into ActivityLog before saving state, which is right for the saved state but destroys the baseline if the app simply comes back with the page still in memory. Suppose "<p>Crane down</p>" becomes "<p>Crane repaired</p>", the app is suspended and resumed, and the user closes. ActivityLog.DescriptionHtml now equals DescriptionRichText.HtmlText, the types match too, and the present condition finds nothing to ask about. Comparing with a remembered "<p>Crane down</p>" still finds the difference.

So I want the page to remember the description HTML and the type it started with, separately from ActivityLog. The smaller fix, dropping the null check and keeping ActivityLog as the baseline, handles the cleared description but not suspension. It also risks false prompts: CreateNewActivityLog does not set DailyLogActivityTypeId, so an untouched new activity would be compared with whatever that enum defaults to, or would differ from a type the page was opened with. Not copying into ActivityLog on suspension is the other option, but the saved state relies on that copy, so I leave it alone.

The starting values are taken from the view-model properties rather than from the model. When an activity has a null DescriptionHtml, SetViewModelProperties leaves DescriptionRichText as it is, so what the user sees may not be exactly what the model holds. Recording what is on the page means an unedited page always equals its own baseline. Both SetViewModelProperties and CreateNewActivityLog record it as their last step, which covers a filled-in activity and a new one.

There is also the time before either method has run. The user may press close while a lookup is still in progress, and that must neither prompt nor throw. The remembered HTML starts as null and the remembered type starts as Accident, the type that new activities begin with, so an untouched page compares equal. The new check never reads ActivityLog, so a missing activity cannot break it.

Prompting in more cases exposes another gap. SaveActivityLog returns without saving when the description is null, so a Save choice on a cleared activity would look accepted and do nothing. This can already happen today when only attachments changed and there is no description. I leave Save out of the sheet whenever DescriptionRichText is null and keep Cancel and Dont_Save. Relaxing SaveActivityLog to accept an empty description would be a different rule about what counts as a valid activity, and probably one that the server cares about as well.

With a description present, the sheet keeps the same title and the same choices in the same order. Changing the type and then changing it back leaves no difference, so that closes quietly. A new activity switched from Accident to Visitor with no description now asks, where it used to close; that is intended, since the choice would otherwise vanish unnoticed.

One limit remains. If the app is killed and the page is rebuilt from saved state, the restored values probably pass through SetViewModelProperties and become the new starting point, so earlier edits are not recognised as unsaved. Fixing that would mean storing the original values in the saved state too, and I do not want to change that format here.

Tests should pin down the cleared description on an existing activity, a type change without a description, and an edit followed by suspension and then close; each must prompt. An untouched new activity, including one opened with a preset type, and an untouched existing one must close without a prompt. A further test should check that Save is offered exactly when a description is present, including when attachments are the only change.

@@ -185,6 +185,18 @@
 		private List<DailyLogActivityType> _visibleActivityTypes;
 
 		/// <summary>
+		/// The description HTML the page started with, null if there was none. OnCancel compares
+		/// against it to find unsaved changes.
+		/// </summary>
+		private string _startingDescriptionHtml;
+
+		/// <summary>
+		/// The activity type the page started with. Has the same default as ActivityType, so
+		/// closing while the activity is still loading does not count as a change.
+		/// </summary>
+		private DailyLogActivityType _startingActivityType = DailyLogActivityType.Accident;
+
+		/// <summary>
 		/// Cancellation Token Source used to cancel stored on all calls.
 		/// </summary>
 		protected CancellationTokenSource Cts => _cts ??= new CancellationTokenSource();
@@ -328,7 +340,7 @@
 			{
 				// The key matches the one EditDescription passes to the editor. A returned
 				// RichText whose HtmlText is null clears the description, which makes
-				// SaveActivityLog return without saving.
+				// SaveActivityLog return without saving and OnCancel leave out the Save choice.
 				DescriptionRichText = richText != null && richText.HtmlText != null ? richText : null;
 			}
 		}
@@ -338,7 +350,8 @@
 			base.OnAppSuspending();
 
 			// Copies unsaved edits into ActivityLog first, so the saved state holds the current
-			// type and description rather than the last loaded values.
+			// type and description rather than the last loaded values. The page may stay open after
+			// this, so ActivityLog cannot be used to tell whether there are unsaved changes.
 			UpdateActivityLogWithViewModelProperties();
 
 			//Save state
@@ -380,15 +393,27 @@
 		#endregion Delete Activity
 
 		#region Selection List
+		/// <summary>
+		/// If the attachments, the type or the description differ from what the page started with.
+		/// A cleared description counts as a change.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (_attachmentsChanged || ActivityType != _startingActivityType)
+				return true;
+
+			return !string.Equals(DescriptionRichText?.HtmlText, _startingDescriptionHtml, StringComparison.Ordinal);
+		}
+
 		private async void OnCancel()
 		{
-			// Counts as changed when the description HTML or the type differs from ActivityLog, or
-			// attachments changed. A type change alone counts only if DescriptionRichText is set:
-			// for example, a new activity with no description whose type is switched from Accident
-			// to Visitor closes without prompting.
-			if ((DescriptionRichText != null && (ActivityLog.DescriptionHtml != DescriptionRichText.HtmlText || ActivityLog.DailyLogActivityTypeId != ActivityType)) || _attachmentsChanged)
-			{
-				var action = await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes, FieldLocalization.Cancel, FieldLocalization.Dont_Save, FieldLocalization.Save);
+			if (HasUnsavedChanges())
+			{
+				// SaveActivityLog does nothing without a description, so Save is offered only when
+				// there is one.
+				var action = DescriptionRichText != null
+					? await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes, FieldLocalization.Cancel, FieldLocalization.Dont_Save, FieldLocalization.Save)
+					: await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes, FieldLocalization.Cancel, FieldLocalization.Dont_Save);
 
 				if (action == FieldLocalization.Save)
 				{
@@ -458,6 +483,8 @@
 
 			// IsCreating later selects the CreatedActivity telemetry event in SaveActivityLog.
 			IsCreating = true;
+
+			RememberStartingValues();
 		}
 
 		private void SetViewModelProperties(DailyLogActivity sourceActivityLog)
@@ -470,6 +497,18 @@
 			}
 
 			ActivityType = sourceActivityLog.DailyLogActivityTypeId;
+
+			RememberStartingValues();
+		}
+
+		/// <summary>
+		/// Records the current description and type as the state without unsaved changes. Reads the
+		/// view model properties, so an untouched page always matches.
+		/// </summary>
+		private void RememberStartingValues()
+		{
+			_startingDescriptionHtml = DescriptionRichText?.HtmlText;
+			_startingActivityType = ActivityType;
 		}
 
 		private void UpdateActivityLogWithViewModelProperties()
